The account reply classes give no way to ask whether a reply carries field errors. A caller has to collect every per-field list (email, username, first_name, last_name, password1, password2, non_field_errors) into a new collection just to find out if any holds a message. That costs an allocation and a full scan on every reply, including clean ones. Callers should be able to run that check directly on the reply, with no allocation. The JSON sent to and read from the server must not change.

Every class in this file is a bag of auto-properties, and the header comment says so. ResponseObject carries seven `List<string>` fields for validation messages plus a `detail` string. UserLoginObject and FaceBookTokenResponseObject each carry a `non_field_errors` list. None of them can tell a caller whether an error is present. The registration code pairs readable labels with the lists, such as `{ "last name", response.last_name }` and `{ "error", response.non_field_errors }`. It probably builds that dictionary on every response and then walks it to find the non-empty lists. A clean reply pays for the dictionary, its buckets and the walk, only to find nothing.

I want a cheap question on the reply object itself that answers "is there any field error?". It should read the lists where they are, allocate nothing, and stop at the first non-empty one. The message-formatting path can then run only when there is something to format.

Making this a property would be the obvious choice, but the file's own use rules it out. These classes go through a JSON serializer that handles auto-properties, which means a reflection-based serializer that also writes public get-only properties. UserLoginObject is sent to the server as the login request. A `HasErrors` property on it would probably add a new key to the outgoing body, and that changes the protocol. A method is never serialized, so `HasErrors()` is a method on all three classes. That keeps the wire format exactly as it is, and I note the reason in the header comment so nobody later turns it into a property.

The emptiness test lives in one place, a static `HasMessages(List<string>)` on ResponseObject. It returns true only for a non-null list with `Count > 0`. The summary on ResponseObject already notes that a list that is never set stays null. An empty list, as a server might send for `[]`, must count as no error, because the present dictionary path would show nothing for it either. UserLoginObject and FaceBookTokenResponseObject call `ResponseObject.HasMessages(non_field_errors)` rather than each keeping a copy. I make the helper internal, not private, so those classes can reach it. It stays out of the public surface, and internal static methods are not serialized either.

I leave `detail` out of ResponseObject's check on purpose. The caller tests `detail` on its own with `string.IsNullOrEmpty`, and a detail string is probably also how a successful registration reports itself. Counting it as an error would turn a success message into a failure. The same goes for `token` and `user` on the login and Facebook replies: whether they are present says nothing about errors, so the check looks only at `non_field_errors`.

Two examples. A ResponseObject whose `password1` is a one-item list and whose other lists are null: today the caller builds a dictionary with an entry per labelled list and iterates it to find the one message. Under the new method, `HasErrors()` checks email, username, first_name and last_name, finds all null, reaches `password1` with Count 1, and returns true without touching the rest. A ResponseObject with every list null and `detail` set to a success message: today the full dictionary is still built and scanned. Now `HasErrors()` makes seven null checks and returns false, and `detail` is still read by the caller exactly as before.

Nothing the current callers do changes. Every existing property keeps its name, type and setter. The new members are additions that no caller has to use, and the serialized shape of every class stays the same. The header comment, which says the classes hold no logic, is the one statement that becomes false, so I correct it.

A test should pin down four things: all-null lists give false; an empty list gives false; a single message in any one field gives true, checked per field so that none is left out of the chain; and `detail` alone gives false. For UserLoginObject it should also confirm that serializing an instance yields the same keys as before, with no `HasErrors` entry.

@@ -1,8 +1,10 @@
 /*
  * Plain data classes whose snake_case properties name the fields of account requests and replies:
  * registration, login, Facebook token exchange, profile pictures and notification-page state. They
- * hold only auto-properties and no logic. Error-bearing classes pair per-field string lists, such
- * as password1, with non_field_errors for messages tied to no single field.
+ * hold auto-properties and, on the error-bearing classes, a HasErrors() method that checks the lists
+ * in place. Error-bearing classes pair per-field string lists, such as password1, with
+ * non_field_errors for messages tied to no single field. HasErrors is a method rather than a
+ * property so that serializers skip it and the wire format stays as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,27 @@
         public List<string> password1 { get; set; }
         public List<string> password2 { get; set; }
         public List<string> non_field_errors { get; set; }
+
+        /// <summary>
+        /// True when any field list holds at least one message. Reads the lists in place and stops
+        /// at the first non-empty one, so no collection is built for a clean reply. detail is not
+        /// counted; callers treat it separately.
+        /// </summary>
+        public bool HasErrors()
+        {
+            return HasMessages(email)
+                || HasMessages(username)
+                || HasMessages(first_name)
+                || HasMessages(last_name)
+                || HasMessages(password1)
+                || HasMessages(password2)
+                || HasMessages(non_field_errors);
+        }
+
+        internal static bool HasMessages(List<string> messages)
+        {
+            return messages != null && messages.Count > 0;
+        }
     }
 
     public class RegistrationObject
@@ -53,6 +76,14 @@
         public People.User user { get; set; }
         public String token { get; set; }
         public List<string> non_field_errors { get; set; }
+
+        /// <summary>
+        /// True when non_field_errors holds at least one message; token and user are not consulted.
+        /// </summary>
+        public bool HasErrors()
+        {
+            return ResponseObject.HasMessages(non_field_errors);
+        }
     }
 
     public class UserObject
@@ -77,6 +108,14 @@
         /// </summary>
         public UserObject user { get; set; }
         public List<string> non_field_errors { get; set; }
+
+        /// <summary>
+        /// True when non_field_errors holds at least one message; token and user are not consulted.
+        /// </summary>
+        public bool HasErrors()
+        {
+            return ResponseObject.HasMessages(non_field_errors);
+        }
     }
     
     public class UserNotificationPageObject
